A live browse of the matter sources asks each source in turn and waits for each one with no limit of its own. One slow or unresponsive source holds up the whole picker, and every source after it waits in line. The browse should ask all sources at once and give each one a bounded time to answer. A source that runs out of time should be reported and left out, not allowed to stall the others. What comes back should still be ordered by the configuration: an earlier source wins over a later one, whichever answers first.

Today `BrowseAsync` walks `Current` with a plain `foreach`. For each source it awaits `connector.BrowseAsync` before it moves on to the next one. The only token passed down is the caller's `cancellationToken`. A source that never answers is therefore waited on for as long as the caller lets it run. The time a browse takes is the sum of what every source takes, because the sources are asked strictly one after another.

Take three sources A, B and C in that order. A answers in one second, B hangs for thirty, and C answers in two. The present loop returns after about thirty-three seconds. If the caller gives up first, it returns nothing at all, even though A and C had good answers. A live picker is interactive, so this is the weakness worth addressing here.

What I want is to ask every source at the same time and give each one its own time limit. When a limit runs out, that source counts as a failure, is reported, and the pooling goes on without it. With the same A, B and C and a ten-second limit, the browse returns at about ten seconds with A's and C's matters. The reported problem reads "The matter source 'B' did not answer in time."

The order of the configuration has to survive the change, because the file depends on it in three places. The first failure wins `problem`, the first note wins `note`, and `DistinctById` keeps the first matter for each id, so an earlier source beats a later one. If I pooled answers as they arrived, the result would depend on which server happened to be faster. So each source's work becomes a task that returns its own answer, and `Task.WhenAll` collects them. `WhenAll` hands back its results in the order the tasks were given, whatever order they finished in. The pooling loop then runs over that array exactly as the old loop ran over the sources. Suppose A and C both offer a matter with the same id and C answers first: A's record is still kept.

I move the per-source work into a private `BrowseSourceAsync`. It holds what the old loop body did. It upgrades the raw source, looks up the connector, parses the field map, calls the connector, and turns the rows into `MatterRecord`s through a `MatterRowContext`. It returns a small private record carrying Found, Recent, Mine, Problem and Note. Sources with no plugin, an unparsable map or a null browse return an empty answer with no problem and no note, which matches the old `continue`s. Turning rows into matters stays inside the task, so the pooling loop only appends lists.

Cancellation needs the most care. The old loop catches everything except `OperationCanceledException`, so a cancellation from a connector ends the whole browse. I keep that, with one exception: a timeout that I caused. Each source gets a linked `CancellationTokenSource` over a browse-wide source, which in turn is linked to the caller's token, and `CancelAfter` is applied with the limit. When the connector throws `OperationCanceledException`, I look at two flags. If the per-source source has been cancelled but the browse-wide one has not, only this source ran out of time, and it becomes a reported problem. In every other case, such as the caller cancelling or a connector's own HTTP timeout surfacing as a cancellation, the task cancels the browse-wide source and rethrows. The siblings then stop instead of running on until their own limits expire. The browse still ends in cancellation, as before.

A subtle case is the caller cancelling while a source is waiting. The caller's token cancels the browse-wide source, and that cancels the per-source one. Both flags are then set, the timeout filter does not match, and the exception is rethrown, which is the right outcome. The filter has to test the browse-wide flag and not the caller's token. Otherwise a sibling that was stopped by another source's cancellation would be misread as a timeout and reported as "did not answer in time". It should instead end the browse.

Other exceptions keep their present treatment. They are logged with the same "Browsing the matter source '…' live failed." warning, and `ex.Message` becomes that source's problem. Only the first problem in configuration order reaches `LiveMatters`, just as `problem ??=` did before. There is one behavioural difference I accept. If something outside the guarded call throws, such as `ToMatter` on a bad row, the old loop stopped at once and never asked later sources. Now the other tasks finish first, and then `WhenAll` rethrows. The exception still reaches the caller, just later.

The browse-wide source is a `using var` in `BrowseAsync`. It is disposed only after `WhenAll` has completed, so no task can call `Cancel` on it after disposal. Each per-source source is disposed when its task leaves the `using` block. `Current` is read once, as the `foreach` read it once before. The `_seen` bookkeeping and `DistinctById` run after pooling and stay untouched, so `Remember` behaves the same.

The limit has to come from somewhere. The reasonable place is an optional last parameter on the primary constructor, `browseLimit`, defaulting to ten seconds. The constructor call in the app passes the earlier arguments positionally, so an optional parameter at the end leaves it compiling and working unchanged. Tests can pass a short limit without waiting ten real seconds. A limit of zero would give up on every source immediately, and a negative one other than infinite would make `CancelAfter` throw, so those fall back to the default. `Timeout.InfiniteTimeSpan` is allowed and means no limit, which `CancelAfter` accepts.

I considered capping the browse as a whole instead of each source. A single overall deadline, however, still lets the first slow source use up the whole budget. Per-source limits, running concurrently, bound the browse to roughly the slowest allowed source. I also considered keeping the loop sequential and adding only the per-source limit. That still adds the times together: three slow sources would take three limits. Asking concurrently is what actually makes the picker responsive.

Running sources concurrently does mean `connections()`, `connectors.For` and a connector's `BrowseAsync` may be called from several tasks at once. `connections()` reads configuration, and the connectors are probably built to serve independent requests. Still, it needs checking that a connector shared by two sources tolerates two browses in flight.

Tests should pin down the following. A hanging source is reported with the new message and leaves the others' matters in the result. A slow early source still wins duplicate ids over a fast later one. The first problem and the first note follow configuration order, not completion order. A caller cancellation ends the browse with `OperationCanceledException`. A connector that throws its own cancellation stops the others and ends the browse. A non-positive limit falls back to the default.

@@ -19,13 +19,16 @@
 /// <param name="listState">The matter list state, which the per-source files are chosen by.</param>
 /// <param name="sameMatterBy">Reads which open documents are the same matter now, from the current
 /// configuration.</param>
+/// <param name="browseLimit">How long a live browse waits for each matter source before leaving it out
+/// and reporting it; ten seconds when not given, and no limit for an infinite span.</param>
 public sealed class MatterSourceHosts(
     MatterConnectorRegistry connectors,
     Func<IReadOnlyList<FirmMatterSource>> sources,
     Func<IReadOnlyList<FirmConnection>> connections,
     string dataRoot,
     string listState,
-    Func<string>? sameMatterBy = null)
+    Func<string>? sameMatterBy = null,
+    TimeSpan? browseLimit = null)
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(MatterSourceHosts));
     private readonly Lock _lock = new();
@@ -33,6 +36,13 @@
     private readonly Dictionary<string, FileMatterSource> _copies = new(StringComparer.OrdinalIgnoreCase);
     private IReadOnlyList<FirmMatterSource>? _current;
     private string? _sameMatterBy;
+
+    // A limit that is neither positive nor infinite would give up on every source at once, so the
+    // default stands in for it.
+    private readonly TimeSpan _browseLimit =
+        browseLimit is { } limit && (limit > TimeSpan.Zero || limit == Timeout.InfiniteTimeSpan)
+            ? limit
+            : DefaultBrowseLimit;
 
     /// <summary>The matter sources in the configuration now.</summary>
     public IReadOnlyList<FirmMatterSource> Current
@@ -183,6 +193,12 @@
     /// <summary>
     /// Asks each matter source directly, rather than the last sync's copy, and pools what they answer.
     /// </summary>
+    /// <remarks>
+    /// The sources are asked at once rather than one after another, and each is given up to the browse
+    /// limit. A source that runs out of time is left out and reported like a failure. What they answer
+    /// is still pooled in the order of the configuration, so an earlier source wins over a later one
+    /// whichever answers first.
+    /// </remarks>
     public async Task<LiveMatters> BrowseAsync(string? term, CancellationToken cancellationToken)
     {
         var found = new List<MatterRecord>();
@@ -191,51 +207,21 @@
         string? problem = null;
         string? note = null;
 
-        foreach (var raw in Current)
-        {
-            var source = MatterSourceList.Upgraded(raw);
-            var connector = connectors.For(source.System);
-            if (connector is null)
-            {
-                continue;
-            }
-
-            // A source whose field map does not parse is left out of the browse without a report.
-            var map = MatterFieldMap.Parse(source.Map, source.Key);
-            if (map is null)
-            {
-                continue;
-            }
-
-            MatterBrowse? browse;
-            try
-            {
-                browse = await connector.BrowseAsync(source, map, term, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                Log.Warn($"Browsing the matter source '{source.Id}' live failed.", ex);
-                // Only the first failure is reported, and the remaining sources are still asked.
-                // Cancellation is not caught, so it ends the whole browse.
-                problem ??= ex.Message;
-                continue;
-            }
-
-            if (browse is null)
-            {
-                continue;
-            }
-
+        // Every source is asked at once, under one cancellation for the whole browse. WhenAll gives the
+        // answers back in the order the sources were asked, whichever answered first.
+        using var browse = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var answers = await Task.WhenAll(Current.Select(raw => BrowseSourceAsync(raw, term, browse)))
+            .ConfigureAwait(false);
+
+        foreach (var answer in answers)
+        {
+            // Only the first failure is reported, though the remaining sources were still asked.
+            problem ??= answer.Problem;
             // Only the first source's note is kept.
-            note ??= browse.Note;
-
-            var context = new MatterRowContext(
-                source.Id, connector.Descriptor.Provenance, source.Connection, connections(), connector.FolderOf);
-            IEnumerable<MatterRecord> From(IEnumerable<SourceRow> rows) =>
-                rows.Select(row => map.ToMatter(row, context)).OfType<MatterRecord>();
-            found.AddRange(From(browse.Found));
-            recent.AddRange(From(browse.Recent));
-            mine.AddRange(From(browse.Mine));
+            note ??= answer.Note;
+            found.AddRange(answer.Found);
+            recent.AddRange(answer.Recent);
+            mine.AddRange(answer.Mine);
         }
 
         // Remembered, so each matter offered can be picked afterwards.
@@ -254,6 +240,79 @@
             matters.DistinctBy(matter => matter.Id ?? matter.Number, StringComparer.Ordinal).ToList();
 
         return new LiveMatters(DistinctById(found), DistinctById(recent), DistinctById(mine), problem, note);
+    }
+
+    /// <summary>Asks one matter source for a live browse, within the browse limit.</summary>
+    /// <remarks>
+    /// Running out of time is answered as a problem. Any other cancellation cancels the whole browse,
+    /// so the other sources stop too, and is thrown on.
+    /// </remarks>
+    private async Task<SourceAnswer> BrowseSourceAsync(
+        FirmMatterSource raw, string? term, CancellationTokenSource browse)
+    {
+        var source = MatterSourceList.Upgraded(raw);
+        var connector = connectors.For(source.System);
+        if (connector is null)
+        {
+            return SourceAnswer.None;
+        }
+
+        // A source whose field map does not parse is left out of the browse without a report.
+        var map = MatterFieldMap.Parse(source.Map, source.Key);
+        if (map is null)
+        {
+            return SourceAnswer.None;
+        }
+
+        MatterBrowse? answer;
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(browse.Token))
+        {
+            limit.CancelAfter(_browseLimit);
+            try
+            {
+                answer = await connector.BrowseAsync(source, map, term, limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !browse.IsCancellationRequested)
+            {
+                // Only this source ran out of time, so it is reported and the others are still pooled.
+                Log.Warn($"Browsing the matter source '{source.Id}' live did not answer within {_browseLimit.TotalSeconds} seconds.");
+                return new SourceAnswer([], [], [], $"The matter source '{source.Id}' did not answer in time.", null);
+            }
+            catch (OperationCanceledException)
+            {
+                // Any other cancellation ends the whole browse, so the other sources are stopped too.
+                browse.Cancel();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Browsing the matter source '{source.Id}' live failed.", ex);
+                return new SourceAnswer([], [], [], ex.Message, null);
+            }
+        }
+
+        if (answer is null)
+        {
+            return SourceAnswer.None;
+        }
+
+        var context = new MatterRowContext(
+            source.Id, connector.Descriptor.Provenance, source.Connection, connections(), connector.FolderOf);
+        List<MatterRecord> From(IEnumerable<SourceRow> rows) =>
+            rows.Select(row => map.ToMatter(row, context)).OfType<MatterRecord>().ToList();
+        return new SourceAnswer(From(answer.Found), From(answer.Recent), From(answer.Mine), null, answer.Note);
+    }
+
+    /// <summary>What one matter source answered to a live browse, already read into matters.</summary>
+    private sealed record SourceAnswer(
+        IReadOnlyList<MatterRecord> Found,
+        IReadOnlyList<MatterRecord> Recent,
+        IReadOnlyList<MatterRecord> Mine,
+        string? Problem,
+        string? Note)
+    {
+        /// <summary>A source that was left out without a report.</summary>
+        public static readonly SourceAnswer None = new([], [], [], null, null);
     }
 
     /// <summary>Puts a matter a live browse offered at the head of the picks.</summary>
@@ -302,6 +361,9 @@
     /// <summary>That many picks are kept, per data root.</summary>
     private const int PickedKept = 500;
 
+    /// <summary>How long a live browse waits for each matter source, unless told otherwise.</summary>
+    private static readonly TimeSpan DefaultBrowseLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>Matters the live browses offered, so each can be remembered once picked.</summary>
     private readonly ConcurrentDictionary<string, MatterRecord> _seen = new(StringComparer.Ordinal);
 }
